The card detail popup repeats the same logic in several places. The weapon list (hide every element, split the colon-separated attack IDs, look up each weapon and its effect, show one element per ID) is written out twice, in the owned-card and opponent initialisers. The owned-level-plus-one preview calculation is written twice. The localized name and description assignment appears three times. The copies can drift apart the next time weapon display or text keys change. Consolidate this so each rule is written once, with no change to what any popup shows or which callbacks fire.

The popup has three ways to be filled. The owned-card Initialise sets the tile, text, rarity, selection button, upgrade info, core stats and weapon elements. InitialiseForOpponent does a reduced version of the same at a fixed level. The CommanderData overload only touches the select callback, the tile and the text. Much of the body of the first two is the same code written twice, and the text assignment is written three times.

The largest copy is the weapon block. Both unit initialisers first deactivate every WeaponDisplayElement. Then, when attacks is not empty, they split it on ':' and, for each index, look up the attackData in weaponsDictionary and the effect in weaponEffectsDictionary under actionDataID. They activate weaponDisplayElements[i] and call an initialiser on it. The only real difference is that last call. The opponent path always calls Initialise with the given level and true. The owned path chooses between InitialiseAndShowUpgrades and Initialise depending on upgradeButton.interactable and passes a lifetime. Everything else in the loop is identical, including the failure modes: a missing ID throws from the dictionary, and more IDs than elements runs past the array.

I want the shared part written once, in a private method that takes the unit whose attacks are shown and an Action<WeaponDisplayElement, IUniqueId, attackData>. It hides all elements, returns if attacks is empty, and otherwise does the split, the lookups and the activation in the same order as today before handing the element, effect and weapon to the callback. System is already imported, so Action with three type arguments needs nothing new.

I considered an alternative the code seems to invite: passing a flag such as "opponent" plus a level and letting the method decide. I reject it because the owned path already has its own branch on upgradeButton.interactable and its own hero-level and lifetime rules. Folding all of that into one method would swap duplication for a tangle of parameters. The callback keeps each caller's specific choice next to that caller, and the method carries only what really is common.

The second copy is the next-level calculation. Inside the owned Initialise it appears once for core stats and once inside the weapon loop: start at 1, and if cardCollection contains the ID, use that entry's level plus one. A small method taking the unique ID and returning that value removes both copies, and its doc comment keeps the "level 3 previews level 4, not owned previews level 1" explanation.

There is a subtlety I must keep. For ud_3_08 the local unit parameter is replaced by the spawned unit before the weapons are drawn. The weapon loop's next-level lookup therefore uses the spawned unit's uniqueID, not the card's. The core-stats call happens before the substitution and uses the card's ID. The spawned unit is probably not in the collection, so its weapons probably preview level 1 while the stats preview the owned level plus one.

That may well be a bug, but this is a refactor, so I keep it exactly. The lambda captures the unit parameter after the reassignment and calls the helper with unit.uniqueID, the same ID as today. The tutorialManager.OnTutorialCardPressed call after the weapons also still sees the reassigned unit, because I leave that line and the substitution alone.

The third copy is the text. Three places build unit.uniqueID + "_name" and unit.uniqueID + "_desc" and pass them to StringUtility.GetLocalizedString. A method taking the unique ID and setting both Text fields replaces all three, and the comment about the key construction moves onto it. The order of calls in each initialiser stays as it is. The owned path sets text before updateRarityDisplay, and the opponent path sets it after the rarity. I only replace the two text lines in place.

While in the owned Initialise I also simplify the selection-button branch. It checks cardCollection.ContainsKey through the full GlobalAppData path, calls SetActive(false) when the card is missing and SetActive(bSelectable) otherwise. That is exactly SetActive(owned && bSelectable). The method already fetches the profile into a local named player, which nothing uses, so the condition reads naturally as player.cardCollection.ContainsKey(unit.uniqueID) && bSelectable. The result is the same for all four combinations: not owned gives false whatever bSelectable is, and owned gives bSelectable. The existing doc comment saying bSelectable only matters for owned cards stays true.

A few details of the owned weapon path need care inside the lambda. The lifetime depends only on the unit's entityType and lifetime. It does not change per weapon, so I compute it once before the call, after the ud_3_08 substitution as before. The upgradeButton.interactable test and the hero-level lookup through GetPlayerLevelInfo stay inside the callback. They then run exactly when they ran before: once per weapon, and not at all when attacks is empty. That avoids any new call on units with no weapons.

One ordering change is worth stating. Today the owned path hides the weapon elements before the ud_3_08 substitution. With the shared method, hiding happens just after it. The only difference shows if the unitsDictionary lookup for spawnUnitId throws. Then the previous unit's weapon elements stay visible instead of being hidden before the exception. The exception itself still propagates as before, and that case only arises from broken data, so I accept it.

To check the behaviour with concrete values, take an owned non-hero card at level 3 with attacks "w1:w2", with enough copies and currency, so upgradeButton.interactable ends up true. Today the stats get nextLevel 4. Elements 0 and 1 are hidden, then shown, and each gets InitialiseAndShowUpgrades with level 4, false and a lifetime of 0 unless the entity type is "Spell". With the new code, the stats get the helper's result for the card's ID, which is 4. The shared method hides both elements, shows 0 and 1, and the callback makes the same InitialiseAndShowUpgrades calls with 4 and the same lifetime. For an opponent view of that unit at level 7, both versions hide all elements, show 0 and 1, and call Initialise with rarity < 0, true and 7.

The public surface is untouched. Both Initialise overloads and InitialiseForOpponent keep their signatures and defaults. The DeckScreenHandler and CommanderInfoPopupHandler calls with three arguments, and the scene code that routes "select", "upgrade" and "close" through OnButtonPressed, keep working unchanged. Serialized fields are unchanged, so scene wiring and the reflective assignment of selectionButton still find them. The helpers are private.

A test should pin down the visible outcomes. For an owned, upgradable card, each weapon element and the core stats get the owned level plus one. For a card with fewer attacks than elements, the remaining elements are inactive after showing a unit with more weapons. For ud_3_08, the weapons come from the spawn unit. For the opponent view, both buttons are hidden and the weapons get the given level. Selection-button activity should be checked for owned and unowned cards with bSelectable true and false. All of these should match before and after.

@@ -66,18 +66,9 @@
         onSelectCallback = callback;
         callbackID = unit.uniqueID;
         unitIconHolder.Initialise(unit);
-        // The text comes from localization keys built from the unit ID plus "_name" or "_desc".
-        unitNameTF.text =  StringUtility.GetLocalizedString(unit.uniqueID + "_name");
-        unitDescriptionTF.text = StringUtility.GetLocalizedString(unit.uniqueID + "_desc");
+        SetUnitText(unit.uniqueID);
         updateRarityDisplay(unit.rarity);
-        if (!GlobalAppData.instance.playerProfile.cardCollection.ContainsKey(unit.uniqueID))
-        {
-            selectionButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            selectionButton.gameObject.SetActive(bSelectable);
-        }
+        selectionButton.gameObject.SetActive(player.cardCollection.ContainsKey(unit.uniqueID) && bSelectable);
 
         //Upgrade info
         upgradeButton.gameObject.SetActive(true);
@@ -86,14 +77,7 @@
         ShowUpgradeInfo();
         if (upgradeButton.interactable)
         {
-            // The preview level is the owned level plus one, e.g. level 3 previews level 4. A card
-            // not in the collection previews level 1.
-            int nextLevel = 1;
-            if (GlobalAppData.instance.playerProfile.cardCollection.ContainsKey(unit.uniqueID))
-            {
-                nextLevel = GlobalAppData.instance.playerProfile.cardCollection[unit.uniqueID].level + 1;
-            }
-            coreUnitStatDisplayHandler.InitialiseAndShowUpgradeInfo(unit, nextLevel, false);
+            coreUnitStatDisplayHandler.InitialiseAndShowUpgradeInfo(unit, GetNextLevel(unit.uniqueID), false);
         }
         else
         {
@@ -109,44 +93,25 @@
             }
         }
 
-        // All weapon elements are hidden first, so extra weapons from a previously shown unit
-        // don't stay visible.
-        foreach (WeaponDisplayElement element in weaponDisplayElements) { element.gameObject.SetActive(false); }
         // For the unit with ID ud_3_08, the weapons come from the unit it spawns, looked up by
         // spawnUnitId. Only the local parameter is replaced; this.unit still holds the card.
         if(unit.uniqueID == "ud_3_08")
         {
             unit = GlobalAppData.instance.unitsDictionary[unit.spawnUnitId];
         }
-        // attacks is a colon-separated list of weapon IDs, so two IDs fill elements 0 and 1. Each
-        // ID and its actionDataID must exist in the global dictionaries, and there must be at
-        // least as many display elements as IDs, or the lookups throw.
-        if (!string.IsNullOrEmpty(unit.attacks))
-        {
-            char[] splitter = new char[1]{ ':' };
-            string[] weaponIDs = unit.attacks.Split(splitter);
-            for(int i = 0; i < weaponIDs.Length; i++)
-            {
-                attackData currentWeapon = GlobalAppData.instance.weaponsDictionary[weaponIDs[i]];
-                IUniqueId currentWeaponEffect = GlobalAppData.instance.weaponEffectsDictionary[currentWeapon.actionDataID];
-                weaponDisplayElements[i].gameObject.SetActive(true);
-                // Lifetime is passed only for spells; every other entity type gets 0.
-                float lifetime = unit.entityType == "Spell" ? unit.lifetime : 0;
-                if (upgradeButton.interactable)
-                {
-                    int nextLevel = 1;
-                    if (GlobalAppData.instance.playerProfile.cardCollection.ContainsKey(unit.uniqueID))
-                    {
-                        nextLevel = GlobalAppData.instance.playerProfile.cardCollection[unit.uniqueID].level + 1;
-                    }
-                    weaponDisplayElements[i].InitialiseAndShowUpgrades(currentWeaponEffect, currentWeapon, nextLevel, false, lifetime);
-                }
-                else
-                {
-                    weaponDisplayElements[i].Initialise(currentWeaponEffect, currentWeapon, unit.rarity < 0, false, unit.cardType.Equals("Hero") ? GlobalAppData.instance.GetPlayerLevelInfo().playerLevel : 0, lifetime);
-                }
-            }
-        }
+        // Lifetime is passed only for spells; every other entity type gets 0.
+        float lifetime = unit.entityType == "Spell" ? unit.lifetime : 0;
+        ShowWeapons(unit, (element, weaponEffect, weapon) =>
+        {
+            if (upgradeButton.interactable)
+            {
+                element.InitialiseAndShowUpgrades(weaponEffect, weapon, GetNextLevel(unit.uniqueID), false, lifetime);
+            }
+            else
+            {
+                element.Initialise(weaponEffect, weapon, unit.rarity < 0, false, unit.cardType.Equals("Hero") ? GlobalAppData.instance.GetPlayerLevelInfo().playerLevel : 0, lifetime);
+            }
+        });
 
         if(tutorialManager != null)
         {
@@ -169,6 +134,53 @@
         {
             rarityColorDisplay.color = GlobalColors.instance.rarityColors[rarity];
             rarityTF.text = StringUtility.GetLocalizedString("rarity" + rarity);
+        }
+    }
+
+    /// <summary>
+    /// The text comes from localization keys built from the unit ID plus "_name" or "_desc".
+    /// </summary>
+    private void SetUnitText(string uniqueID)
+    {
+        unitNameTF.text = StringUtility.GetLocalizedString(uniqueID + "_name");
+        unitDescriptionTF.text = StringUtility.GetLocalizedString(uniqueID + "_desc");
+    }
+
+    /// <summary>
+    /// The preview level is the owned level plus one, e.g. level 3 previews level 4. A card not in
+    /// the collection previews level 1.
+    /// </summary>
+    private int GetNextLevel(string uniqueID)
+    {
+        if (GlobalAppData.instance.playerProfile.cardCollection.ContainsKey(uniqueID))
+        {
+            return GlobalAppData.instance.playerProfile.cardCollection[uniqueID].level + 1;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// All weapon elements are hidden first, so extra weapons from a previously shown unit don't
+    /// stay visible. attacks is a colon-separated list of weapon IDs, so two IDs fill elements 0
+    /// and 1; each shown element is handed to fillElement with its effect and weapon. Each ID and
+    /// its actionDataID must exist in the global dictionaries, and there must be at least as many
+    /// display elements as IDs, or the lookups throw.
+    /// </summary>
+    private void ShowWeapons(unitData source, Action<WeaponDisplayElement, IUniqueId, attackData> fillElement)
+    {
+        foreach (WeaponDisplayElement element in weaponDisplayElements) { element.gameObject.SetActive(false); }
+        if (string.IsNullOrEmpty(source.attacks))
+        {
+            return;
+        }
+        char[] splitter = new char[1] { ':' };
+        string[] weaponIDs = source.attacks.Split(splitter);
+        for (int i = 0; i < weaponIDs.Length; i++)
+        {
+            attackData currentWeapon = GlobalAppData.instance.weaponsDictionary[weaponIDs[i]];
+            IUniqueId currentWeaponEffect = GlobalAppData.instance.weaponEffectsDictionary[currentWeapon.actionDataID];
+            weaponDisplayElements[i].gameObject.SetActive(true);
+            fillElement(weaponDisplayElements[i], currentWeaponEffect, currentWeapon);
         }
     }
 
@@ -223,28 +235,17 @@
 
         unitIconHolder.InitialiseForOpponent(unit, level, null);
         updateRarityDisplay(unit.rarity);
-        unitNameTF.text = StringUtility.GetLocalizedString(unit.uniqueID + "_name");
-        unitDescriptionTF.text = StringUtility.GetLocalizedString(unit.uniqueID + "_desc");
+        SetUnitText(unit.uniqueID);
 
         selectionButton.gameObject.SetActive(false);
         upgradeButton.gameObject.SetActive(false);
 
         coreUnitStatDisplayHandler.InitialiseForOpponent(data, level);
 
-        foreach (WeaponDisplayElement element in weaponDisplayElements) { element.gameObject.SetActive(false); }
-
-        if (!string.IsNullOrEmpty(unit.attacks))
-        {
-            char[] splitter = new char[1] { ':' };
-            string[] weaponIDs = unit.attacks.Split(splitter);
-            for (int i = 0; i < weaponIDs.Length; i++)
-            {
-                attackData currentWeapon = GlobalAppData.instance.weaponsDictionary[weaponIDs[i]];
-                IUniqueId currentWeaponEffect = GlobalAppData.instance.weaponEffectsDictionary[currentWeapon.actionDataID];
-                weaponDisplayElements[i].gameObject.SetActive(true);
-                weaponDisplayElements[i].Initialise(currentWeaponEffect, currentWeapon, unit.rarity < 0, true, level);
-            }
-        }
+        ShowWeapons(unit, (element, weaponEffect, weapon) =>
+        {
+            element.Initialise(weaponEffect, weapon, unit.rarity < 0, true, level);
+        });
     }
 
 
@@ -256,8 +257,7 @@
     {
         onSelectCallback = callback;
         unitIconHolder.Initialise(unit, null);
-        unitNameTF.text =  StringUtility.GetLocalizedString(unit.uniqueID + "_name");
-        unitDescriptionTF.text = StringUtility.GetLocalizedString(unit.uniqueID + "_desc");
+        SetUnitText(unit.uniqueID);
     }
 
     /// <summary>
